The proxy treats GET and POST responses differently. A GET for a DataSet or DataTable is deserialized straight from the decrypting, decompressing stream. A POST first copies the whole decompressed payload into a byte array, then wraps it in another stream. A POST that fails while deserializing also escapes unwrapped, while every other failure becomes a plain Exception.

On top of that, sending, error checking and key derivation are written out twice and must be kept identical by hand. POST results should be read as directly as GET results, and failures should surface the same way for both verbs.

There are two backends today. `DownloadResponse` handles GET and POST, checks the `zg-response-type` header, and hands the bytes to `TransformResponseData`. That method derives the AES key from the request Guid, reads the 16-byte IV, decrypts, gunzips into a `MemoryStream` and returns `os.ToArray ()`. `FastLoadData` does GET only. It repeats the MD5, `Rfc2898DeriveBytes` and `Aes.Create` sequence word for word, and a comment there says the two must stay identical. It then deserializes straight from the `GZipStream` depending on `req.MethodType`.

The public `GetDataSet (req, verb)` and `GetDataTable (req, verb)` choose between the two. GET goes to `TryFastLoadData`. POST goes to `TryDownloadResponse`, then `new MemoryStream(...)`, then the deserializer. Only the GET path avoids building a full decompressed byte array and a second stream over it.

The second consequence is the exception shape. In the POST branch, `StreamHelper.DeserializeDataSet (ms)` and `DataSerializer.Deserialize (ms)` run outside the try in `TryDownloadResponse`. A corrupt or unexpected payload therefore reaches the caller as whatever the deserializer throws. The same failure on GET is caught in `TryFastLoadData` and rethrown as a plain Exception carrying the message. The comment on `TryDownloadResponse` promises that callers never see the original type, and the POST data paths break that promise.

My approach is to split the pipeline into reusable pieces and let both verbs share them. The first piece is a method that builds the cipher from the Guid: the key only, with the IV still read from the response. It keeps the exact MD5 salt, 3 iterations and 32-byte key, so nothing the server relies on changes.

The second piece is a generic reader. It takes the response bytes, the Guid and a `Func<Stream, T>`. It reads the IV, wraps the data in the `CryptoStream` and `GZipStream`, and hands the plain stream to the function. `TransformResponseData` then becomes a call whose function copies into a `MemoryStream` and returns the bytes, so `GetValue`, `Execute` and the unused batch method keep getting exactly what they get now. The fast path becomes a call whose function picks the deserializer from `MethodType`.

The third piece is a sender that covers both verbs, the header check and the Guid. It returns the raw encrypted bytes. Both `DownloadResponse` and `FastLoadData` call it, so the request side is also written once.

With that in place, `FastLoadData` and `TryFastLoadData` take the verb. `GetDataSet (req, verb)` and `GetDataTable (req, verb)` drop their POST buffering branch and route every non-DELETE verb through the fast path. The one-argument `GetDataSet (req)` and `GetDataTable (req)` pass GET explicitly. These methods are all private, so nothing outside the class depends on their signatures.

I considered a smaller alternative: keeping `TransformResponseData` and only adding a streaming variant for POST. That still leaves two copies of the key derivation and of the send-and-check logic, which is the awkwardness the existing comment warns about. Another option is to make GET also go through `TransformResponseData` and deserialize from the buffer. That would simplify the code but worsen the GET path, which is the common one. Passing a reader function into a single decryption routine keeps the cheaper behaviour and removes the duplication.

Some details have to be preserved. The sender must still create `MyWebClient(req.Timeout)`, so the User-Agent header and timeouts stay. For POST, the gzip stream must be disposed before `ms.ToArray ()`, and that comment moves with the code. The error check must still run before any decryption.

Verbs other than GET and POST need care. Today they leave `result` null and the failure comes from building a `MemoryStream` over null inside the Try wrapper. The sender will return null for such verbs without sending anything, and the reader will fail in the same constructor with the same message. The public methods reject DELETE before reaching it, exactly as they do now. The old `catch (Exception e) { throw e; }` around `DownloadData` adds nothing, because the outer wrapper rewraps anyway, so it goes.

`FastLoadData` returns null for a `MethodType` that is neither DataSet nor DataTable. I keep that in the new deserializer helper and document it, rather than inventing an exception. The public callers force the type before calling anyway. `GetValue` keeps using `TryDownloadResponse` and UTF-8 decoding, and I leave its MethodType behaviour alone.

I will also dispose the `Aes` instance in the reader, which the current code never does. The derivation itself stays exactly as it is, including the order of `md5.Dispose ()`.

Example: `GetDataTable (req, HttpVerb.POST)` against a healthy server. Today the decrypted gzip payload is fully inflated into one byte array, wrapped in a new `MemoryStream`, and read by `DataSerializer.Deserialize`. Afterwards the reader consumes the `GZipStream` directly, with the same encrypted bytes, the same key and the same resulting table, but without the intermediate decompressed buffer. The same request with a payload that decrypts but is not a valid protobuf table throws the deserializer's own exception today. Afterwards it throws a plain Exception with that same message, just as the GET call does now. That is the one caller-visible difference, and it is what the task asks for.

A second example: `GetValue (req)` with GET and a server that answers with `zg-response-type: error` and the body "bad method". Before and after, the UTF-8 text is thrown from the send step and rewrapped by `TryDownloadResponse` as a plain Exception whose message is "bad method". No decryption is attempted in either case.

Tests should use a stub endpoint that encrypts a known DataSet with the key derived from the `zg-request-id` header. They should assert that GET and POST return equal DataSets and DataTables, and that `GetValue` and `Execute` still see the decrypted bytes. An error header must produce its body text as the message for both verbs. A malformed payload over POST must now surface as a plain `Exception` and not a derived type, and DELETE must still throw `NotSupportedException` before any request is made.

@@ -51,15 +51,16 @@
 
 		public DataSet GetDataSet (DataRequest req)
 		{
-			// MethodType is forced here because FastLoadData picks the deserializer from it; any
-			// value the caller set is overwritten.
+			// MethodType is forced here because the deserializer is picked from it; any value the
+			// caller set is overwritten.
 			req.MethodType = DataMethodType.DataSet;
-			return (DataSet)this.TryFastLoadData (req);
-		}
-
-		/// <summary>
-		/// GET streams the decrypted response straight into the result, while POST buffers the
-		/// whole decrypted response first. DELETE is rejected before any network call.
+			return (DataSet)this.TryFastLoadData (req, HttpVerb.GET);
+		}
+
+		/// <summary>
+		/// GET and POST both deserialize straight from the decrypting, decompressing stream, and
+		/// any failure, including one while deserializing, is rethrown as a plain Exception.
+		/// DELETE is rejected before any network call.
 		/// </summary>
 		public DataSet GetDataSet (DataRequest req, HttpVerb verb)
 		{
@@ -68,12 +69,7 @@
 
 			req.MethodType = DataMethodType.DataSet;
 
-			if (verb == HttpVerb.GET)
-				return (DataSet)this.TryFastLoadData (req);
-
-			using (MemoryStream ms = new MemoryStream(this.TryDownloadResponse (verb, req))) {
-				return StreamHelper.DeserializeDataSet (ms);
-			}
+			return (DataSet)this.TryFastLoadData (req, verb);
 		}
 
 		#region DataTable
@@ -99,7 +95,7 @@
 		public DataTable GetDataTable (DataRequest req)
 		{
 			req.MethodType = DataMethodType.DataTable;
-			return (DataTable)this.TryFastLoadData (req);
+			return (DataTable)this.TryFastLoadData (req, HttpVerb.GET);
 		}
 
 		public DataTable GetDataTable (DataRequest req, HttpVerb verb)
@@ -109,18 +105,8 @@
 
 			req.MethodType = DataMethodType.DataTable;
 
-			if (verb == HttpVerb.GET)
-				return (DataTable)this.TryFastLoadData (req);
-
-			using (MemoryStream ms = new MemoryStream(this.TryDownloadResponse (verb, req))) {
-				DataTable res = new DataTable ();
-
-				using (IDataReader reader = DataSerializer.Deserialize (ms)) {
-					res.Load (reader);
-				}
-
-				return res;
-			}
+			// Same streaming path for GET and POST, so failures surface the same way.
+			return (DataTable)this.TryFastLoadData (req, verb);
 		}
 
 		public string GetValue (string storage, string command, object[] args)
@@ -231,32 +217,41 @@
 		{
 			// A new id per call gives each response its own decryption key.
 			Guid requestId = Guid.NewGuid ();
-			// A verb other than GET or POST leaves result null, and TransformResponseData then
-			// fails when building its MemoryStream.
+			// A verb other than GET or POST yields a null response, and TransformResponseData
+			// then fails when building its MemoryStream.
+			byte[] result = this.SendRequest (verb, req, requestId);
+
+			// FINISH
+
+			return TransformResponseData (result, requestId);
+		}
+
+		private byte[] TransformResponseData (byte[] responseData, Guid requestId)
+		{			
+			// Buffers the whole decrypted, decompressed response for callers that need raw bytes.
+			return this.ReadResponse (responseData, requestId, ds => {
+				using (MemoryStream os = new MemoryStream()) {
+					ds.CopyTo (os);
+					return os.ToArray ();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Sends the request once and returns the raw, still encrypted response. GET places the
+		/// protobuf request in the q query parameter, POST sends it gzip-compressed in the body.
+		/// A verb other than GET or POST sends nothing and yields null.
+		/// </summary>
+		private byte[] SendRequest (HttpVerb verb, DataRequest req, Guid requestId)
+		{
+			if (verb != HttpVerb.GET && verb != HttpVerb.POST)
+				return null;
+
 			byte[] result = null;
-
-			// perfrom a simple GET call
-			if (verb == HttpVerb.GET) {
-				using (MyWebClient cli = new MyWebClient(req.Timeout)) {
-					// add request headers 
-					this.AddHeaders (cli, req, requestId);
-
-					cli.QueryString.Add ("q", req.ToQueryStringValue ());
-					result = cli.DownloadData (this._url);
-
-					// test the response
-					if (cli.ResponseHeaders ["zg-response-type"] == "error") {
-						// Error responses are plain UTF-8 text and are checked before any
-						// decryption.
-						throw new Exception (Encoding.UTF8.GetString (result));
-					}
-				}
-			}
-
-			// peform a POST call
+			byte[] data = null;
+
+			// peform a POST call: the body is the gzip-compressed protobuf request
 			if (verb == HttpVerb.POST) {
-				byte[] data = null;
-
 				using (MemoryStream ms = new MemoryStream()) {
 
 					// The gzip stream must be disposed before ms.ToArray so its final block and
@@ -267,27 +262,37 @@
 
 					data = ms.ToArray ();
 				}
-
-				using (MyWebClient cli = new MyWebClient(req.Timeout)) {
-					// add request headers 
-					this.AddHeaders (cli, req, requestId);
-
+			}
+
+			using (MyWebClient cli = new MyWebClient(req.Timeout)) {
+				// add request headers 
+				this.AddHeaders (cli, req, requestId);
+
+				if (verb == HttpVerb.GET) {
+					// perfrom a simple GET call
+					cli.QueryString.Add ("q", req.ToQueryStringValue ());
+					result = cli.DownloadData (this._url);
+				} else {
 					result = cli.UploadData (this._url, "POST", data);
-
-					// test the response
-					if (cli.ResponseHeaders ["zg-response-type"] == "error") {
-						throw new Exception (Encoding.UTF8.GetString (result));
-					}
-				}
-			}
-
-			// FINISH
-
-			return TransformResponseData (result, requestId);
-		}
-
-		private byte[] TransformResponseData (byte[] responseData, Guid requestId)
-		{			
+				}
+
+				// test the response
+				if (cli.ResponseHeaders ["zg-response-type"] == "error") {
+					// Error responses are plain UTF-8 text and are checked before any
+					// decryption.
+					throw new Exception (Encoding.UTF8.GetString (result));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the AES cipher for one response. Only the key is set; the IV is read later from
+		/// the response itself.
+		/// </summary>
+		private static Aes CreateResponseCipher (Guid requestId)
+		{
 			// get 3 times hashed key
 			// 1. hash the guid
 			// 2. create rfc2898 with iv and first hash
@@ -301,43 +306,47 @@
 			md5.Dispose ();
 
 			Aes enc = Aes.Create ();
-			byte[] iv = new byte[16];
-
 			enc.Key = rfc2898.GetBytes (32);
 
-
-
-
-			using(MemoryStream ms = new MemoryStream(responseData)){
-				using (MemoryStream os = new MemoryStream()) {
+			return enc;
+		}
+
+		/// <summary>
+		/// Decrypts and gunzips a response and hands the plain stream to read. The first 16 bytes
+		/// are the IV and the rest is ciphertext.
+		/// </summary>
+		private T ReadResponse<T> (byte[] responseData, Guid requestId, Func<Stream, T> read)
+		{
+			using (Aes enc = CreateResponseCipher (requestId)) {
+				byte[] iv = new byte[16];
+
+				using (MemoryStream ms = new MemoryStream(responseData)) {
 					// Reading the 16-byte IV advances the stream, so the CryptoStream starts at
 					// the ciphertext.
 					ms.Read (iv, 0, 16);
 					enc.IV = iv;
 
-
 					// Decrypts and then gunzips, so the payload must have been compressed before
 					// encryption. Aes.Create defaults to CBC with PKCS7 padding.
 					using (CryptoStream cs = new CryptoStream(ms, enc.CreateDecryptor(), CryptoStreamMode.Read)) {
 						using (GZipStream ds = new GZipStream(cs, CompressionMode.Decompress)) {
-							ds.CopyTo (os);
+							return read (ds);
 						}
-
-						return os.ToArray ();
 					}
-				}				
+				}
 			}
 		}
 		#endregion
 
-		#region FastLoad data - only GET
-		/// <summary>
-		/// Same exception rewrapping as TryDownloadResponse, for the streaming GET path.
-		/// </summary>
-		private object TryFastLoadData (DataRequest req)
+		#region FastLoad data - GET and POST
+		/// <summary>
+		/// Same exception rewrapping as TryDownloadResponse, for the streaming GET and POST
+		/// paths. Failures while deserializing are rewrapped as well.
+		/// </summary>
+		private object TryFastLoadData (DataRequest req, HttpVerb verb)
 		{
 			try {
-				return this.FastLoadData (req);
+				return this.FastLoadData (req, verb);
 			} catch (WebException e) {
 				if (e.Response == null)
 					throw new Exception (e.Message);
@@ -348,74 +357,35 @@
 			}
 		}
 
-		private object FastLoadData (DataRequest req)
-		{
-			// Key derivation matches TransformResponseData; the two must stay identical for GET
-			// and POST responses to decrypt alike.
+		private object FastLoadData (DataRequest req, HttpVerb verb)
+		{
+			// Sends and decrypts exactly like DownloadResponse, so GET and POST responses
+			// decrypt alike.
 			Guid requestId = Guid.NewGuid ();
-			// get 3 times hashed key
-			// 1. hash the guid
-			// 2. create rfc2898 with iv and first hash
-			// 3. last hash takes the key from rfc2898 derive bytes
-			MD5 md5 = new MD5CryptoServiceProvider();
-			Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes (requestId.ToByteArray (), md5.ComputeHash (requestId.ToByteArray ()),
-				                             3);
-			md5.Dispose ();
-
-			Aes enc = Aes.Create ();
-			byte[] iv = new byte[16];
-
-			enc.Key = rfc2898.GetBytes (32);
-
-			using (MyWebClient cli = new MyWebClient(req.Timeout)) {
-				// add request headers 
-				this.AddHeaders (cli, req, requestId);
-
-				cli.QueryString.Add ("q", req.ToQueryStringValue ());
-
-				byte[] responseData = null;
-
-				try {
-					responseData = cli.DownloadData (this._url);
-				} catch (Exception e) {
-					throw e;
-				}
-
-
-				// test the response
-				if (cli.ResponseHeaders ["zg-response-type"] == "error") {
-					throw new Exception (Encoding.UTF8.GetString (responseData));
-				}
-
-				// Unlike TransformResponseData, the result is deserialized straight from the
-				// decrypting, decompressing stream without first copying it to a buffer.
-				using(MemoryStream ms = new MemoryStream(responseData)){
-					ms.Read (iv, 0, 16);
-					enc.IV = iv;
-
-
-					using (CryptoStream cs = new CryptoStream(ms, enc.CreateDecryptor(), CryptoStreamMode.Read)) {
-
-						using (GZipStream ds = new GZipStream(cs, CompressionMode.Decompress)) {
-							// Only DataSet and DataTable are handled; any other MethodType falls
-							// through, and the method returns null.
-							if (req.MethodType == DataMethodType.DataSet) {
-								// return and exit from method all the way back to the caller
-								return StreamHelper.DeserializeDataSet (ds);
-							}
-							if (req.MethodType == DataMethodType.DataTable) {
-								DataTable res = new DataTable ();
-
-								using (IDataReader reader = DataSerializer.Deserialize (ds)) {
-									res.Load (reader);
-								}
-
-								// return and exit from method all the way back to the caller
-								return res;
-							}
-						}
-					}
-				}
+			byte[] responseData = this.SendRequest (verb, req, requestId);
+
+			// Unlike TransformResponseData, the result is deserialized straight from the
+			// decrypting, decompressing stream without first copying it to a buffer.
+			return this.ReadResponse (responseData, requestId, ds => DeserializeResult (req, ds));
+		}
+
+		/// <summary>
+		/// Picks the deserializer from the request's MethodType. Only DataSet and DataTable are
+		/// handled; any other MethodType yields null.
+		/// </summary>
+		private static object DeserializeResult (DataRequest req, Stream ds)
+		{
+			if (req.MethodType == DataMethodType.DataSet) {
+				return StreamHelper.DeserializeDataSet (ds);
+			}
+			if (req.MethodType == DataMethodType.DataTable) {
+				DataTable res = new DataTable ();
+
+				using (IDataReader reader = DataSerializer.Deserialize (ds)) {
+					res.Load (reader);
+				}
+
+				return res;
 			}
 			return null;
 		}
